When we ask which variables a quotation uses, the answer also includes variables that belong to a lambda inside that quotation. The parameter of an inner `fun p -> p.Name` is reported as though the surrounding query supplied it. Callers that compare usages by name can then mistake it for an outer variable also called `p` and keep something that could be dropped.

Usages should cover only variables that come from outside the expression. This should hold for plain usages, for usages inside path arguments and for usages inside collect or aggregate arguments. Variables that are really free must still be reported, in the same order.

All three collectors treat a lambda the same way: they replace `expr` with `lambda.Item.Item2` and go round the loop again. The parameter in `lambda.Item.Item1` is never looked at. Once the walk is inside the body, nothing records that this variable was introduced on the way down, so when it turns up as a leaf it goes onto `vars` like any other.

A small example shows it. Take a combination with two arguments, the variable `y` and the lambda `fun x -> x`, and an empty starting list. `CollectLambdaVars` today gives `[y]` for the first argument and `[x]` for the second, and the concatenation is `[y; x]`. Only `y` comes from outside; `x` means nothing beyond its own lambda. The answer I want is `[y]`.

This matters because of how the results are used. One caller decides whether something can be eliminated by checking whether any usage in a body has a name found among the optional variables. It compares names, not variable identity, so an inner parameter that happens to share a name with an optional variable is enough to block the elimination. Other callers test membership of a specific variable or pass the whole set along, and for them a local parameter is at best noise.

The natural place for the knowledge is the lambda branch itself. Each collector gets a local set called `bound`, empty at the start, and stepping through a lambda adds its parameter before moving to the body. A leaf found in `bound` returns `vars` as it is. The loop stays a loop, so a chain of nested lambdas is still walked without extra recursion.

Combinations need a second step. Their arguments are visited through the closure objects, and those take only the accumulator, the flag where there is one, and the expression. They have no slot for a set of bound variables, and each argument therefore begins with an empty `bound` of its own. I don't want to change those signatures, since the closures forward to these methods from elsewhere. Instead the concatenated result is filtered on the way out with the `bound` of the level that started the visit. Each level removes exactly what it introduced, and the levels compose.

Another route would be to gather every lambda parameter in the tree and subtract them all from the final set. That is shorter, but wrong when the same variable object is bound in one argument and free in another. With arguments `x` and `fun x -> x` sharing one variable, subtraction loses `x` altogether. Filtering by scope gives `[x]` from the first argument and nothing from the second, so the free use survives. Rewritten quotations could plausibly reuse variable objects, so I prefer the version that respects scope.

The path collector has one subtlety. Its first test asks for a variable and `isInPath`; if that fails, the next test returns `vars` for any variable. Adding the check against `bound` to the first condition is therefore enough, because a bound variable inside a path simply falls through to the second test. The comment there speaks only of variables outside a path, so it has to mention bound ones too. `bound` also lives across the path-argument step, so a lambda around a path still hides its parameter inside it.

The aggregate collector has the same pair of tests and gets the same condition. It also returns early from a collect or aggregate match, where the listed arguments are searched with the flag forced to true. That result needs filtering as much as the ordinary combination does. For `fun r ->` around an aggregate whose argument list is `r` and `s`, the present code gives `[r; s]`: the lambda is stepped through, the match is found, and both leaves are added. With the filter on that return as well, the result is `[s]`. Filtering only the last branch would miss precisely this case.

For the filter I use a small closure class deriving from `FSharpFunc<FSharpVar, bool>` and hand it to `ListModule.Filter`, which fits the way these helpers already pass function objects to the F# list functions. `DropBound` wraps it and returns the list untouched when nothing is bound, so expressions without lambdas skip that work. Filtering preserves order, and that matters for a list result even if a set made from it would not care. Keeping `bound` as an `FSharpSet` gives cheap membership and a persistent `Add`, with no new import.

The filter sees the whole concatenated list, including whatever was in the incoming `vars`. If a caller passed a starting list that already held the parameter of a lambda being walked, a combination below that lambda would drop that entry too. The accumulator never grows on its way down, because each argument gets the same incoming `vars`, so this depends only on the very first list. That is probably always empty, which makes the point moot in practice, but a future caller seeding the list should know about it.

Callers will notice smaller results where an expression contains its own lambdas, and that is the purpose. The code that pairs an expression with its path or aggregate usages deserves a check, in case it relies on seeing a variable bound inside that same expression; I think that is unlikely, since such a variable has no value outside. `let` forms probably reach these methods as combinations with a lambda argument, in which case they are covered by the same branch, but a test should confirm that.

Tests should pin down a plain lambda whose parameter vanishes, nested lambdas where the inner body uses both parameters and one outer variable, and the shared variable that is free in one argument and bound in another. The path and aggregate collectors each need a case with the lambda outside the path or aggregate and one with it inside, plus a free variable next to the bound one to show that it stays. An expression without any lambda should give the same list in the same order as it does now.

@@ -4,7 +4,9 @@
  * The other helpers walk a quotation through ExprShapeModule.ShapePattern, which yields a
  * variable, a lambda or a combination of sub-expressions. The collectors recurse through small
  * closure objects built per call, and thread an accumulator list down the tree. usages and
- * usagesInPathFunction turn those lists into sets, so duplicates collapse.
+ * usagesInPathFunction turn those lists into sets, so duplicates collapse. A variable bound by a
+ * lambda inside the walked expression is local to that lambda, so the collectors leave it out and
+ * report only variables that come from outside.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -93,17 +95,42 @@
             QExpr quotation) => TranslateQuery(context, quotation);
 
         /// <summary>
-        /// Lambdas are stepped through without recording their parameter; only variables reached as
-        /// leaves are added, at the front of vars.
+        /// Accepts the variables that are not in the given set of lambda parameters.
+        /// </summary>
+        private sealed class UnboundVarFilter : FSharpFunc<FSharpVar, bool>
+        {
+            private readonly FSharpSet<FSharpVar> _bound;
+
+            internal UnboundVarFilter(FSharpSet<FSharpVar> bound)
+            {
+                _bound = bound;
+            }
+
+            public override bool Invoke(FSharpVar variable) => !_bound.Contains(variable);
+        }
+
+        /// <summary>
+        /// Removes the bound variables from a collected list and keeps the order of the rest. The
+        /// collector closures do not carry the bound set, so results for the arguments of a
+        /// combination are filtered here once they come back.
+        /// </summary>
+        private static FSharpList<FSharpVar> DropBound(FSharpSet<FSharpVar> bound, FSharpList<FSharpVar> found) =>
+            bound.IsEmpty ? found : ListModule.Filter<FSharpVar>(new UnboundVarFilter(bound), found);
+
+        /// <summary>
+        /// Lambdas are stepped through and their parameters remembered as bound; only variables
+        /// reached as leaves and not bound on the way are added, at the front of vars.
         /// </summary>
         internal static FSharpList<FSharpVar> CollectLambdaVars(FSharpList<FSharpVar> vars, QExpr expr)
         {
             var a = new BoundVarCollector();
+            var bound = new FSharpSet<FSharpVar>(FSharpList<FSharpVar>.Empty);
             while (true)
             {
                 var fSharpChoice = ExprShapeModule.ShapePattern(expr);
                 if (fSharpChoice is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice2Of3 lambda)
                 {
+                    bound = bound.Add(lambda.Item.Item1);
                     expr = lambda.Item.Item2;
                     continue;
                 }
@@ -113,11 +140,11 @@
                     // Each argument receives the same incoming vars through the BoundVarCollector
                     // closure, rather than the list being threaded from one argument to the next,
                     // and the per-argument results are concatenated.
-                    return ListModule.Collect(a.Invoke(vars), item9);
+                    return DropBound(bound, ListModule.Collect(a.Invoke(vars), item9));
                 }
                 var item4 = ((FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice1Of3)
                     fSharpChoice).Item;
-                return FSharpList<FSharpVar>.Cons(item4, vars);
+                return bound.Contains(item4) ? vars : FSharpList<FSharpVar>.Cons(item4, vars);
             }
         }
 
@@ -137,18 +164,21 @@
         internal static FSharpList<FSharpVar> CollectPathUsages(FSharpList<FSharpVar> vars, bool isInPath, QExpr expr)
         {
             var a = new PathUsageCollector();
+            // Parameters of the lambdas stepped through so far, inside or outside a path.
+            var bound = new FSharpSet<FSharpVar>(FSharpList<FSharpVar>.Empty);
             while (true)
             {
                 var fSharpChoice = ExprShapeModule.ShapePattern(expr);
-                // A variable counts only once isInPath is set by an enclosing path argument.
+                // A variable counts only once isInPath is set by an enclosing path argument, and
+                // only if no lambda stepped through on the way binds it.
                 if (fSharpChoice is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice1Of3 choice1Of &&
-                    isInPath)
+                    isInPath && !bound.Contains(choice1Of.Item))
                 {
                     var item = choice1Of.Item;
                     return FSharpList<FSharpVar>.Cons(item, vars);
                 }
                 var fSharpChoice2 = ExprShapeModule.ShapePattern(expr);
-                // A variable outside a path leaves the accumulator unchanged.
+                // A variable outside a path, or a bound one, leaves the accumulator unchanged.
                 if (fSharpChoice2 is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice1Of3) return vars;
                 var fSharpOption = QueryOperators.Patterns.TryGetPathArgument(expr);
                 if (fSharpOption != null)
@@ -162,15 +192,16 @@
                 var fSharpChoice3 = ExprShapeModule.ShapePattern(expr);
                 if (fSharpChoice3 is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice2Of3 lambda)
                 {
+                    bound = bound.Add(lambda.Item.Item1);
                     expr = lambda.Item.Item2;
                     continue;
                 }
                 if (fSharpChoice3 is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice3Of3 combination)
                 {
                     var item8 = combination.Item.Item2;
-                    return ListModule.Collect(
+                    return DropBound(bound, ListModule.Collect(
                         FSharpFunc<FSharpList<FSharpVar>, bool>.InvokeFast<FSharpFunc<QExpr, FSharpList<FSharpVar>>>(a, vars, isInPath),
-                        item8);
+                        item8));
                 }
                 // ShapePattern returns one of its three cases, each handled above, so this raises
                 // a MatchFailureException only if none matched.
@@ -187,18 +218,22 @@
         }
 
         /// <summary>
-        /// Records variables that occur inside the arguments of a collect or aggregate expression.
+        /// Records variables that occur inside the arguments of a collect or aggregate expression,
+        /// except those bound by a lambda within the walked expression.
         /// </summary>
         internal static FSharpList<FSharpVar> CollectAggregateUsages(FSharpList<FSharpVar> vars, bool isInAggregate,
             QExpr expr)
         {
             var a = new AggregateUsageCollector();
+            // Parameters of the lambdas stepped through so far, inside or outside an aggregate.
+            var bound = new FSharpSet<FSharpVar>(FSharpList<FSharpVar>.Empty);
             while (true)
             {
                 var fSharpChoice = ExprShapeModule.ShapePattern(expr);
-                // A variable counts only when it is found under an enclosing collect or aggregate.
+                // A variable counts only when it is found under an enclosing collect or aggregate,
+                // and only if no lambda stepped through on the way binds it.
                 if (fSharpChoice is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice1Of3 choice1Of &&
-                    isInAggregate)
+                    isInAggregate && !bound.Contains(choice1Of.Item))
                 {
                     var item = choice1Of.Item;
                     return FSharpList<FSharpVar>.Cons(item, vars);
@@ -212,13 +247,14 @@
                     // Only the second component of the match, a list of expressions, is searched,
                     // with the flag forced to true; the first component is not visited.
                     var item2 = fSharpOption.Value.Item2;
-                    return ListModule.Collect(
+                    return DropBound(bound, ListModule.Collect(
                         FSharpFunc<FSharpList<FSharpVar>, bool>.InvokeFast<FSharpFunc<QExpr, FSharpList<FSharpVar>>>(a, vars, true),
-                        item2);
+                        item2));
                 }
                 var fSharpChoice3 = ExprShapeModule.ShapePattern(expr);
                 if (fSharpChoice3 is FSharpChoice<FSharpVar, Tuple<FSharpVar, QExpr>, Tuple<object, FSharpList<QExpr>>>.Choice2Of3 lambda)
                 {
+                    bound = bound.Add(lambda.Item.Item1);
                     expr = lambda.Item.Item2;
                     continue;
                 }
@@ -226,9 +262,9 @@
                 {
                     var item10 = combination.Item.Item2;
                     // Outside a match, the current flag is carried into every argument unchanged.
-                    return ListModule.Collect(
+                    return DropBound(bound, ListModule.Collect(
                         FSharpFunc<FSharpList<FSharpVar>, bool>.InvokeFast<FSharpFunc<QExpr, FSharpList<FSharpVar>>>(a, vars, isInAggregate),
-                        item10);
+                        item10));
                 }
                 throw new MatchFailureException(
                     "/Users/renvidex/work/oss/FSharp.Data.AgensGraph/src/FSharp.Data.AgensGraph/Query.fs", 1367, 45);
